Posts made from this panel reach the feed as plain text plus a link: PostMessage sends only the token, the message, an optional link and the caption. Callers cannot attach a preview picture or a short description. Downloaded-video activity posts therefore show no thumbnail and no summary, even when the caller has them. Callers should be able to pass an optional picture address and an optional description when posting a message or a video event. Local paths and malformed addresses must never be sent as the picture. Every existing call must behave exactly as it does today.

Today PostMessage builds a form body for the feed endpoint. It adds access_token, then the URL-encoded message, then link only when url is not empty, then caption, which is always sent. Nothing else goes into the body, so a post can never carry a picture or a description. This holds no matter what the caller knows. The local variable is called postPictureUri, yet no picture is ever sent. The feed endpoint accepts picture and description fields as well, so the only gap is on our side. PublishMessage and PublishVideoEvent both finish in that same three-argument PostMessage, so they inherit the limit.

The gap shows most in PublishVideoEvent. The download task calls it with the page URL, the video title and true, and the message is the fixed localized FacebookEventMessage_Downloaded text. The resulting post is a caption, a fixed sentence and a link. A download usually has a thumbnail and often a short summary, so the caller could pass both if the methods took them.

I will add overloads rather than change the existing signatures. The three-argument PostMessage, the three-argument PublishMessage and the three-argument PublishVideoEvent stay. Each becomes a one-line call to a new overload that takes two more strings, a picture address and a description, and passes null for both. The download task's call to PublishVideoEvent(url, title, true) then compiles unchanged and ends up in the same code with both extras null. That path has to produce exactly the request body it produces today. I prefer this to optional parameters because optional parameters would change the method signatures that other compiled code may bind to. Plain overloads match how the file is already written.

Inside the new PostMessage, the only change to the request is two more conditional appends after caption. Description is added, URL-encoded, only when it is not null or empty. This mirrors how link is handled a few lines above. The caption is left as it is, always sent even when empty, so its comment stays true. I leave the order of the existing fields alone so the body for old calls is byte-for-byte the same. With both extras null, neither branch runs and the body ends at caption exactly as now.

The picture needs more care than the description. A thumbnail value from a caller may well be a local cache path rather than a web address. Facebook can only fetch a picture over the web, and sending a local path would at best be ignored. At worst it would make the post fail and surface as FacebookPostError. I therefore filter it through a small private static helper. The helper returns null for null or empty input. It trims the value, requires Uri.TryCreate with UriKind.Absolute to succeed, and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It returns the parsed AbsoluteUri. The picture field is appended only when the helper returns something.

I considered throwing an exception for a bad picture address instead of dropping it. That would turn a cosmetic extra into a failed post. PublishVideoEvent would log the failure as a Critical entry and post nothing, and PublishMessage would pass the exception to its caller. The picture is optional decoration, so silently leaving it out is the better failure. The message, link and caption still go through.

Take a description of "a b&c" and a picture of "C:\thumbs\1.jpg". Under the present lines the caller has no way to pass either, and the body ends with the caption field. Under the new lines the description becomes "&description=a+b%26c", the same encoding the message field already gets. The picture parses as an absolute URI with the file scheme, so the helper returns null and no picture field is added. If the picture is instead an absolute https address with surrounding spaces, the helper trims it and returns the normalized absolute form. That form is URL-encoded into "&picture=" after caption and before description.

Where the new fields go in the body matters little to the endpoint, but I keep a fixed order: token, message, link, caption, picture, description. A test comparing bodies then has one expected string per input.

The existing behaviour around authorization stays inside the new PostMessage, because I move the body rather than copy it. When no token is stored, AuthorizeApplication still runs first. When the token is still empty afterwards, the TelmeLinException for FacebookAuthorizationError is still thrown. The catch block then replaces it with the FacebookPostError exception. The old three-argument PostMessage only forwards to the new one, so anything the new overload throws reaches its callers exactly as before. Its summary comment about failures being rethrown moves to the new overload, where it is extended to describe the two new fields. The old overload gets a short summary saying it posts without extras.

For PublishMessage, the five-argument overload holds the existing lookup. It tries the full type name, then the short name, and otherwise creates and registers an instance under the full name. Its handler.PostMessage call now forwards the picture and description. The log entry after a successful post keeps using the caption for FacebookPostEventNotification, so what gets logged does not change. The three-argument PublishMessage just delegates with nulls, so the lookup still happens once per call and registration only when neither key exists.

For PublishVideoEvent, the five-argument overload keeps the whole existing body. It checks only the full type name, honours checkPostMyActivityParam and PostMyActivity in the same way, and catches and logs failures as Critical without rethrowing. Its post now passes the thumbnail address and description through. The localized downloaded message stays the message text. Callers of the three-argument form still never see an exception from this method, even though the delegate sits outside the try. It only forwards to a method that catches everything itself.

No stored settings change. The picture and description are per-post arguments and not parameters in the dictionary, so nothing new is written to saved settings. The AccessToken and PostMyActivity keys are untouched, and the UI code is not involved at all.

A test should pin down the following. The three-argument calls produce the same body as today, ending in the caption field. A non-empty description is appended URL-encoded after caption. An empty description adds nothing. The picture helper accepts trimmed absolute http and https addresses and rejects null, whitespace, relative values, file paths and other schemes. A rejected picture leaves the rest of the body untouched. With a valid picture and an empty description, only the picture field is added.

One remaining point is that the download task will only benefit once it calls the five-argument PublishVideoEvent with its thumbnail. That is a separate step in the caller. Until then every post looks exactly as it does now.

@@ -132,10 +132,19 @@
         }
 
         /// <summary>
+        /// Posts a message without a picture or description; failures are rethrown exactly as by
+        /// the full overload.
+        /// </summary>
+        public void PostMessage(String url, String caption, String message) {
+            PostMessage(url, caption, message, null, null);
+        }
+
+        /// <summary>
         /// Every failure, including the no-token case, is rethrown as TelmeLinException with the
-        /// post-error message.
-        /// </summary>
-        public void PostMessage(String url, String caption, String message) {
+        /// post-error message. The picture is sent only when it is an absolute http or https
+        /// address, and the description only when it is not empty.
+        /// </summary>
+        public void PostMessage(String url, String caption, String message, String pictureUrl, String description) {
             logger.Trace("PostMessage");            
             try {                
                 if (String.IsNullOrEmpty(AccessToken)) {
@@ -162,6 +171,17 @@
                         sb.AppendFormat("&link={0}", HttpUtility.UrlEncode(url));
                     }
                     sb.AppendFormat("&caption={0}", HttpUtility.UrlEncode(caption));
+                    // The picture and description are optional extras for the link preview; an
+                    // unusable picture address is dropped instead of failing the whole post.
+                    String picture = NormalizePictureUrl(pictureUrl);
+                    if (picture != null) {
+                        sb.AppendFormat("&picture={0}", HttpUtility.UrlEncode(picture));
+                    } else if (!String.IsNullOrEmpty(pictureUrl)) {
+                        logger.Trace("PostMessage: picture address ignored");
+                    }
+                    if (!String.IsNullOrEmpty(description)) {
+                        sb.AppendFormat("&description={0}", HttpUtility.UrlEncode(description));
+                    }
 
                     postPictureUri.PostData = sb.ToString();
 
@@ -180,7 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed picture address in absolute form when it is an absolute http or
+        /// https address, and null otherwise, so a local file path or a malformed value is never
+        /// sent to Facebook.
+        /// </summary>
+        private static String NormalizePictureUrl(String pictureUrl) {
+            if (String.IsNullOrEmpty(pictureUrl)) {
+                return null;
+            }
+            String trimmed = pictureUrl.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            Uri pictureUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out pictureUri)) {
+                return null;
+            }
+            if (pictureUri.Scheme != Uri.UriSchemeHttp && pictureUri.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            return pictureUri.AbsoluteUri;
+        }
+
         public static void PublishMessage(String url, String caption, String message) {
+            PublishMessage(url, caption, message, null, null);
+        }
+
+        /// <summary>
+        /// Publishes a message through the shared instance, optionally with a preview picture and
+        /// a description; see PostMessage for how both are filtered.
+        /// </summary>
+        public static void PublishMessage(String url, String caption, String message, String pictureUrl, String description) {
             String fullTypeName = typeof(FacebookIntegrationOption).FullName;
             String typeName = typeof(FacebookIntegrationOption).Name;
             FacebookIntegrationOption handler = null;
@@ -197,7 +248,7 @@
             }
 
             if (handler != null) {
-                handler.PostMessage(url, caption, message);
+                handler.PostMessage(url, caption, message, pictureUrl, description);
                 // This entry is logged only when PostMessage returns; if it throws, the exception
                 // reaches the caller and nothing is logged here.
                 LogManager.Instance.Add(new LogItem() { Type = LogItemType.UserOperation, Description = String.Format(LocExtension.GetString("FacebookPostEventNotification"), caption), Occured = DateTime.Now });
@@ -205,6 +256,14 @@
         }
 
         public static void PublishVideoEvent(String url, String caption, Boolean checkPostMyActivityParam) {
+            PublishVideoEvent(url, caption, checkPostMyActivityParam, null, null);
+        }
+
+        /// <summary>
+        /// Publishes the downloaded-video message, optionally with the video thumbnail as the
+        /// preview picture and a short description. Failures are logged and never rethrown.
+        /// </summary>
+        public static void PublishVideoEvent(String url, String caption, Boolean checkPostMyActivityParam, String thumbnailUrl, String description) {
             
             String fullTypeName = typeof(FacebookIntegrationOption).FullName;
             try {
@@ -215,7 +274,7 @@
                     // When checkPostMyActivityParam is false, the message is posted whatever the
                     // stored PostMyActivity choice is.
                     if (!checkPostMyActivityParam || handler.PostMyActivity) {
-                        handler.PostMessage(url, caption, LocExtension.GetString("FacebookEventMessage_Downloaded"));                        
+                        handler.PostMessage(url, caption, LocExtension.GetString("FacebookEventMessage_Downloaded"), thumbnailUrl, description);
                     }
                 }
             } catch (Exception ex) {
